The store keys can only be read from the database all at once. When a single store's key is changed, or someone needs to check which key is currently stored for it, every row of the Store table has to be read and every key unpacked again.

We want to be able to ask for the current key of one store by its ID, in the same ready-to-compare form as the full map holds it. The caller must be able to tell a store that has no entry from a store whose key is empty. Loading the full map must keep working exactly as it does today.

GetStoreKeyDictionary is the only way to get store keys out of the database. It first checks whether the Store table has a StoreKey column, then selects ID and StoreKey for the whole table, turns each row into a usable key and adds it to a dictionary. The gateway fills StoreKeysDic from this call and hands that map to VerifyAccessToken, so it probably works from keys read at one moment. If one key changes afterwards, the only way to learn the new value is to read everything again.

The select has no filter, and the steps that make a stored value usable sit inside the loop that fills the dictionary. A caller who wants one key could write a separate query, but would then have to repeat the column check, the handling of NULL and the decompression. Missing any of the three gives an error or a value that does not match what the map would hold. The need is therefore a lookup by ID that goes through the same steps, not merely another select.

I settle on a new public method, GetStoreKey, which takes the connection string and a store ID and returns the key as a string. The obvious alternative is an optional ID on GetStoreKeyDictionary that narrows the result to one row. I don't like that, because the result would have the same type as the full map and could be handed on as if it were complete. A plain string cannot be confused with the map, and the existing signature stays as it is.

I also consider a method that writes the fresh key straight into a map the caller passes in. Dictionary is not safe for a write while other threads read it, and the map is used when requests are checked, so such a method would hide a hazard behind a convenient name. Returning the value leaves the caller to decide how to put it to use, for instance by building a new map and swapping the reference.

The return value has to separate two cases that are easy to blur. The full map has no entry for an ID that is not in the table, and no entries at all when the column is missing. A NULL key, on the other hand, does get an entry, with an empty string. So GetStoreKey returns null exactly where the map would have no entry, and an empty string where the map would hold one. The summary comment spells this out, because a caller who tests only with IsNullOrEmpty loses the distinction.

To keep both paths in step, I share the pieces instead of copying them. The column check becomes a private method, HasStoreKeyColumn, which answers true or false. The conversion of a row becomes ReadStoreKey, which takes an IDataRecord, an interface from System.Data that the SQL reader implements. The select text becomes the constant StoreKeyQuery, so the key stays at position 1 in both results and ReadStoreKey can rely on that.

GetStoreKey appends a WHERE clause to that constant and passes the ID as an integer parameter. DataHelpers.ExecuteScalar is used here only with a connection string and a query, so I would have to put the number into the text to go through it, and I would still need to handle a missing row and a NULL separately. A command with a reader, as the full load already uses, makes both cases plain: Read returns false when there is no row, and IsDBNull tells me about the key.

Take a Store table where ID 7 has the key "abc", ID 8 has NULL and ID 99 does not exist, and assume the string helper does not regard "abc" as compressed. Today the only answer available is the whole map, with "abc" under 7 and an empty string under 8. With the new method, asking for 7 gives "abc", asking for 8 gives an empty string and asking for 99 gives null. The full load still produces the same two entries, since each row passes through the same conversion as before.

Without a StoreKey column, the probe returns 0. Today that leads to an empty map before any select on the table runs, and it still does, because GetStoreKeyDictionary returns early when HasStoreKeyColumn is false. GetStoreKey makes the same check first and returns null, so it never sends a query that names a column the table lacks. The cost is a second short round trip for each single lookup, which seems acceptable for something used when a key changes and not on every request.

One difference remains with duplicate IDs. The full load throws from Dictionary.Add if an ID appears twice, while the single lookup simply takes the first row it reads. ID is most likely the primary key, so this should not occur, and I see no reason to add a check for it. Database errors such as a failed connection are not caught in either path and reach the caller.

Some comments have to follow the code. The note about an empty map belongs beside the early return in GetStoreKeyDictionary, and the note about NULL keys moves with the conversion into ReadStoreKey. The file's opening comment should also mention the new lookup. The call that fills StoreKeysDic compiles as it stands. I leave the gateway out of this, so making it pick up a changed key is a separate step.

A test against a small database should pin down that, for every ID in the full map, GetStoreKey returns the same string. It should include a plain key, a compressed key and a NULL key, the last giving an empty string and not null. It should also cover an unknown ID and a table without the StoreKey column, both giving null, and confirm that the full load still returns an empty map in the latter case.

@@ -1,8 +1,8 @@
 /*
  * Checks an HTTP request's store key against per-store keys read from the database.
  * GetStoreKeyDictionary builds the ID-to-key map from the Store table and decompresses keys where
- * needed. VerifyAccessToken reads the AuthStoreID header, looks up the expected key and compares
- * it with the AuthStoreKey header.
+ * needed. GetStoreKey reads the key of a single store in the same form. VerifyAccessToken reads
+ * the AuthStoreID header, looks up the expected key and compares it with the AuthStoreKey header.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +17,9 @@
 
 public class TokenAuthHelper
 {
+    // ReadStoreKey relies on StoreKey being the second column.
+    private const string StoreKeyQuery = @"SELECT ID, StoreKey FROM [dbo].[Store]";
+
     /// <summary>
     /// Returns true when the store ID header is absent, the store is not in the map, or its key is
     /// empty. It returns false when the ID is not an integer or the keys differ. For example, ID
@@ -58,7 +61,10 @@
         return storeKey.Replace("Bearer ", string.Empty);
     }
 
-    public static Dictionary<int, string> GetStoreKeyDictionary(string connectionString)
+    /// <summary>
+    /// Tells whether the Store table has a StoreKey column, so that no query names a missing one.
+    /// </summary>
+    private static bool HasStoreKeyColumn(string connectionString)
     {
         var query = @"
                         IF EXISTS (
@@ -70,17 +76,22 @@
                         ELSE
                         SELECT 0";
 
+        int exist = (int)DataHelpers.ExecuteScalar(connectionString, query);
+
+        return exist != 0;
+    }
+
+    public static Dictionary<int, string> GetStoreKeyDictionary(string connectionString)
+    {
         // The schema probe means a Store table without a StoreKey column yields an empty map. With
         // that map, every request passes except one with a non-numeric store ID.
-        int exist = (int)DataHelpers.ExecuteScalar(connectionString, query);
-
-        if ( exist == 0 )
+        if ( false == HasStoreKeyColumn(connectionString) )
             return new();
 
         var dictionary = new Dictionary<int, string>();
 
         using ( var connection = new System.Data.SqlClient.SqlConnection(connectionString) )
-        using ( var command = new System.Data.SqlClient.SqlCommand(@"SELECT ID, StoreKey FROM [dbo].[Store]", connection) )
+        using ( var command = new System.Data.SqlClient.SqlCommand(StoreKeyQuery, connection) )
         {
             connection.Open();
 
@@ -90,12 +101,7 @@
                 {
                     var id = reader.GetInt32(0);
 
-                    // NULL keys become empty strings, which VerifyAccessToken treats as requiring
-                    // no key.
-                    var storeKey = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-
-                    if ( _StringHelper.IsCompressed(storeKey) )
-                        storeKey = _StringHelper.Decompress(storeKey);
+                    var storeKey = ReadStoreKey(reader);
 
                     // Dictionary.Add throws if an ID appears twice.
                     dictionary.Add(id, storeKey);
@@ -105,4 +111,42 @@
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Reads the current key of one store, in the same form as GetStoreKeyDictionary holds it.
+    /// Returns null where that map would have no entry: the ID is not in the Store table, or the
+    /// table has no StoreKey column. A store with a NULL key gives an empty string.
+    /// </summary>
+    public static string GetStoreKey(string connectionString, int storeID)
+    {
+        if ( false == HasStoreKeyColumn(connectionString) )
+            return null;
+
+        using ( var connection = new System.Data.SqlClient.SqlConnection(connectionString) )
+        using ( var command = new System.Data.SqlClient.SqlCommand(StoreKeyQuery + " WHERE ID = @ID", connection) )
+        {
+            command.Parameters.Add("@ID", SqlDbType.Int).Value = storeID;
+
+            connection.Open();
+
+            using ( var reader = command.ExecuteReader() )
+            {
+                return reader.Read() ? ReadStoreKey(reader) : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the key from the current row of a StoreKeyQuery result, decompressed where needed.
+    /// </summary>
+    private static string ReadStoreKey(IDataRecord record)
+    {
+        // NULL keys become empty strings, which VerifyAccessToken treats as requiring no key.
+        var storeKey = record.IsDBNull(1) ? string.Empty : record.GetString(1);
+
+        if ( _StringHelper.IsCompressed(storeKey) )
+            storeKey = _StringHelper.Decompress(storeKey);
+
+        return storeKey;
+    }
 }
